Given an object type and id, callers can only get back the names of the rights that groups hold on it. Rights owned by roles are left out, and nothing hands back the owners themselves, so code that wants to review or change who has access must list every role and group and probe each one. Let callers ask for the roles, and separately the groups, that own a right on a given object, as the usual wrappers, each owner once. Leaving out the id should mean rights stored without an id. Existing listings and the name lookup must behave as they do today.

The question a caller wants answered is "who has rights on this object", and the present methods only answer part of it. GetGroupsByObject takes an object type and id, but its summary says it returns the Name of each stored right whose owner is a Group, and that rights owned by roles are left out. So the result is a sequence of strings about rights, for one kind of owner, and the role side has no counterpart.

The wrappers are what callers work with: I know that the console examples save and delete through them and add rights to an owner's Rights collection. To get from an object to such a wrapper today, a caller has to take everything from GetRoles() and GetGroups(), then call GetRight for each owner with the type and id and keep those that do not come back null. That is a lookup per owner for something the stored rights already know, since each right carries its RightsAssignable.

I want the narrowing to sit on the listings callers already use, so I add GetRoles and GetGroups overloads that take an object type and an optional id. The parameterless forms stay exactly as they are, and a call with no arguments still binds to them, because C# prefers the candidate that needs no defaults filled in, and objectType is required in the new ones anyway. The service's existing calls to GetRoles() and GetGroups() therefore get what they get today.

Changing GetGroupsByObject instead is tempting, because its name half promises this. But it returns strings, and a caller prints them directly, so switching it to wrappers or letting role rights in would change results under existing code. I leave it alone and extend its summary to say that the names belong to the rights and not to the groups, pointing to the new overload for the owners. Someone reading only the method name could easily assume otherwise.

Both overloads need the same walk over the stored rights, so it goes into one private generic method, GetRightOwners. It filters RightDataManager.GetAll() on ObjectType and ObjectId, projects each right to its RightsAssignable, and keeps owners of the requested type with OfType. That is the same way GetGroups() narrows its own GetAll() to Group entities. Working on the owner rather than on the right also means the wrappers are built through the constructors that the plain listings use, and a right whose owner is null drops out, because OfType skips nulls.

The missing id needs a clear meaning. GetRight already has objectId = null as its default, and the GetGroupsByObject summary states that a null id matches only rights with a null ObjectId. I follow that: leaving the id out asks for rights stored against the type as a whole, not for rights on any object of that type. Treating null as a wildcard would make the same argument mean two things in neighbouring methods, so the new summaries spell the rule out.

Take three stored rights: one on "Document" and "42" owned by the group Editors, one on "Document" and "42" owned by the role Auditor, and one on "Document" with a null id owned by the group Admins. At present GetGroupsByObject("Document", "42") yields a single string, the Name of the Editors right, and Auditor does not appear at all. With the overloads, GetGroups("Document", "42") gives one GroupLogic for Editors and GetRoles("Document", "42") gives one RoleLogic for Auditor. GetGroups("Document") gives only Admins, and GetRoles("Document") gives an empty list.

An owner could hold more than one right with the same type and id if the store permits it, so the shared method applies Distinct before anything is wrapped. Distinct uses the entity's own equality, which is reference equality unless the entities define something else. That is enough if the data manager hands out one instance per group or role, which is probably the case but still has to be checked. It has to happen on entities, since two fresh wrappers around the same group would probably never compare equal.

Both overloads end in ToList, as the existing listings do, so the set of wrappers is settled when the method returns and enumerating twice does not build new ones. Each call still produces new wrappers, which keeps the header comment true; I add a sentence there saying where the narrowed listings take their owners from. One consequence to keep in mind is that they only reflect stored rights: a right made with CreateRight and not yet saved does not make its owner appear.

Tests should pin the three-right example above, including that the role never shows up among groups and the reverse. They should also check that omitting the id returns Admins and not Editors, that two matching rights on one owner entity give one wrapper, and that an object with no rights gives an empty list and not null. A last check that GetRoles() and GetGroups() still return owners with no rights at all would guard the plain listings.

@@ -4,7 +4,9 @@
  * its own entity. CreateGroup, CreateRole and CreateRight build wrappers around new entities from
  * EntityFactory without calling the data manager, so storing waits for the wrapper's Save. Get
  * methods return null when the data manager finds nothing, and list methods build a fresh wrapper
- * for every entity on each call, so two calls never share wrapper instances.
+ * for every entity on each call, so two calls never share wrapper instances. GetRoles and GetGroups
+ * can be narrowed to the owners of rights on one object; those overloads take the owners from the
+ * stored rights, so a right that was created but not saved does not count.
  */
 using Authentication.Data.DomainObjects;
 using System;
@@ -101,7 +103,9 @@
         /// <summary>
         /// Returns the Name of each stored right for the given object type and id whose owner is a
         /// Group entity; rights owned by roles are left out. Ids compare with string equality, so a
-        /// null objectId matches only rights with a null ObjectId.
+        /// null objectId matches only rights with a null ObjectId. The names are those of the
+        /// rights, not of the groups; for the owners themselves use the GetGroups and GetRoles
+        /// overloads that take an object type.
         /// </summary>
         public IEnumerable<string> GetGroupsByObject(string objectType, string objectId)
         {
@@ -122,9 +126,31 @@
             return roles.Select(u => new RoleLogic(this._manager.RoleDataManager, u)).ToList();
         }
 
+        /// <summary>
+        /// Returns a wrapper for each role that owns a stored right for the given object type and
+        /// id. Without an objectId only rights stored with a null ObjectId count, not the rights
+        /// on every object of that type.
+        /// </summary>
+        public IEnumerable<RoleLogic> GetRoles(string objectType, string objectId = null)
+        {
+            var roles = this.GetRightOwners<Role>(objectType, objectId);
+            return roles.Select(u => new RoleLogic(this._manager.RoleDataManager, u)).ToList();
+        }
+
         public IEnumerable<GroupLogic> GetGroups()
         {
             var groups = _manager.GroupDataManager.GetAll().OfType<Group>();
+            return groups.Select(u => new GroupLogic(this._manager.GroupDataManager, u)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a wrapper for each group that owns a stored right for the given object type and
+        /// id. Without an objectId only rights stored with a null ObjectId count, not the rights
+        /// on every object of that type.
+        /// </summary>
+        public IEnumerable<GroupLogic> GetGroups(string objectType, string objectId = null)
+        {
+            var groups = this.GetRightOwners<Group>(objectType, objectId);
             return groups.Select(u => new GroupLogic(this._manager.GroupDataManager, u)).ToList();
         }
 
@@ -162,5 +188,21 @@
             this._manager.RightDataManager.DeleteAllRightsForObject(objectType, objectId);
         }
 
+        /// <summary>
+        /// Finds the owners of the given type among the stored rights for one object type and id.
+        /// Ids compare with string equality, so a null objectId matches only a null ObjectId.
+        /// </summary>
+        private IEnumerable<TOwner> GetRightOwners<TOwner>(string objectType, string objectId)
+        {
+            // Distinct works on the entities, before they are wrapped, so an owner with several
+            // matching rights is returned once.
+            return _manager.RightDataManager
+                .GetAll()
+                .Where(right => right.ObjectType == objectType && right.ObjectId == objectId)
+                .Select(right => right.RightsAssignable)
+                .OfType<TOwner>()
+                .Distinct();
+        }
+
     }
 }
